In the nullable point editor, the starting value of EditableParts comes from one very long field initializer. It fetches a dependency object type, looks up metadata, reads the default and unboxes it, all on one line. The only explanation of that default sits on a private field, where users of the public property never find it. The property setter also nests its real work inside a condition. Make this logic easy to read and document the starting value on the property itself. The starting value, the change notifications and the public surface must stay as they are.

The editableParts field is initialised by a single expression with four steps: it turns typeof(PointEditBox) into a DependencyObjectType, asks EditablePartsProperty for the metadata that applies to that type, reads DefaultValue, and unboxes the result to PointEditableParts. The summary above it has to explain both where the value comes from and why the cast can fail. Those are separate facts, and neither sits beside the step it describes. Someone reading the public EditableParts property learns only that it holds one of the enumeration values, not what it starts as.

One of those steps is unnecessary. DependencyProperty.GetMetadata has an overload that takes a Type and performs the DependencyObjectType conversion itself, so passing typeof(PointEditBox) directly reaches the same metadata. I put the remaining steps in a small private static method, GetDefaultEditableParts, which names the metadata in a local and keeps the remark about unboxing directly above the cast. The field then reads as a plain statement of intent. The method must be static because a C# field initializer cannot call an instance method on the object being built.

I considered reading the metadata with the property's general default instead, through DefaultMetadata, which would be shorter still. That would be wrong here: it ignores any override registered for PointEditBox, and the existing comment says that such an override must count. I also considered a static readonly field. That would move the lookup from each construction to type initialisation, and a bad default would then surface wrapped in a TypeInitializationException. Keeping the call in the instance initializer leaves the moment of the lookup, and the kind of exception, where they are. Assigning the field in the constructors would repeat the same line in each of them, so I leave the initializer in place.

The setter compares the incoming value with the field and does its work inside the if block. I turn the comparison round and return early, so the assignment and the OnPropertyChanged call sit at the top level of the setter. The order matters and is kept: the field is stored first, then the notification is raised with the string "EditableParts", so a listener that reads the property back sees the new value. The comment about unchanged values still describes the guard and stays as it is.

Take an editor whose EditableParts still holds the default, call it D. Assigning D today makes value != this.editableParts false, so nothing is stored and nothing is raised; with the new guard, value == this.editableParts is true and the setter returns, with the same outcome. Assigning a different value E today enters the block, stores E and raises one notification; under the new lines the guard is false, and E is stored and announced once. As for the start value, if PointEditBox overrides the metadata with E, both the old and the new lookup give E, because both ask on behalf of PointEditBox.

The failure cases carry over too. A boxed default of an unrelated type still fails the cast with an InvalidCastException, and a null default still fails the unboxing with a NullReferenceException, both while the editor is being constructed. PointPropertyEditor derives from this class, and the new method is private, so nothing changes for it: EditableParts keeps its name, type and accessors. The one thing a user of the class will notice is a remarks section on the property that states its starting value.

A test should pin three things: a new editor's EditableParts equals the default in the metadata that applies to PointEditBox, assigning the current value raises no notification, and assigning a different value raises exactly one for "EditableParts" with the new value already readable. The first should compare against the metadata rather than a fixed enumeration member, so that it keeps holding if PointEditBox changes its own default.

@@ -13,10 +13,9 @@
     public class NullablePointPropertyEditor : Primitives.DoubleEditBoxPropertyEditorBase<PointEditBox, Nullable<Point>> {
 
 		/// <summary>
-		/// Taken from the EditableParts default that applies to PointEditBox, including any
-		/// override that type makes. The unboxing cast needs a boxed PointEditableParts default.
+		/// Starts out as the default that applies to PointEditBox.
 		/// </summary>
-		private PointEditableParts editableParts = (PointEditableParts)PointEditBox.EditablePartsProperty.GetMetadata(DependencyObjectType.FromSystemType(typeof(PointEditBox))).DefaultValue;
+		private PointEditableParts editableParts = GetDefaultEditableParts();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NullablePointPropertyEditor"/> class.
@@ -32,6 +31,19 @@
 		}
 
 		/// <summary>
+		/// Looks up the editable parts that a <see cref="PointEditBox"/> starts with.
+		/// </summary>
+		/// <returns>
+		/// The EditableParts default that applies to PointEditBox, including any override that type makes.
+		/// </returns>
+		private static PointEditableParts GetDefaultEditableParts() {
+			PropertyMetadata metadata = PointEditBox.EditablePartsProperty.GetMetadata(typeof(PointEditBox));
+
+			// The unboxing cast needs a boxed PointEditableParts default.
+			return (PointEditableParts)metadata.DefaultValue;
+		}
+
+		/// <summary>
 		/// Creates and returns a template for rendering the value.
 		/// </summary>
 		protected override DataTemplate CreateDataTemplate() {
@@ -44,6 +56,10 @@
 		/// Gets or sets an enumeration value that indicates which parts are editable.
 		/// </summary>
 		/// <value>One of the <see cref="PointEditableParts"/> enumeration values that indicates which parts are editable.</value>
+		/// <remarks>
+		/// The starting value is the EditableParts default that applies to <see cref="PointEditBox"/>,
+		/// including any override that type makes.
+		/// </remarks>
 		/// <category>Editor</category>
 		public PointEditableParts EditableParts {
 			get {
@@ -51,10 +67,12 @@
 			}
 			set {
 				// An unchanged value is ignored, so listeners hear only real changes.
-				if (value != this.editableParts) {
-					this.editableParts = value;
-					this.OnPropertyChanged("EditableParts");
+				if (value == this.editableParts) {
+					return;
 				}
+
+				this.editableParts = value;
+				this.OnPropertyChanged("EditableParts");
 			}
 		}
     }
